When a command answers with an error in one of the menu job tests, the failure does not say which command it was. All the commands of a call still run, their answers are joined, and only then is the text searched, so the failure may point at a later consequence instead of the first fault. A failing test should stop at the first faulty command, name it with its answer, and list the commands played since the test began, restarts included, so the job can be replayed by hand. What counts as a fault stays the same, and this behaviour needs tests of its own.

Every menu job goes through Do, which takes a list of player commands, appends each answer to one StringBuilder and, after the loop, asserts that the joined text holds neither "Exception" nor "rror". As a pass-or-fail check that is sound. As a report it is poor, because by the time either assertion runs the link between a piece of text and the command that produced it is gone.

Two separate things go wrong there. The first is that the commands after a faulty one still run. If a click answers with an error, the waits and clicks behind it act on a player that is not where the test believes it is, and whatever they print lands in the same text as the real cause.

The second is the order of the two assertions. "Exception" is looked for before "rror", over the whole text. Suppose an early command answers "error: no such button" and a later one, tripped up by that, answers with a NullReferenceException. The first assertion then fails on the later text, so the report leads with the consequence and the maintainer has to dig the cause out of the joined output.

A concrete case shows the difference. Take three commands, "click A.One", "click B.Two" and "click C.Three", where the second answers "Error: no B" and the others answer "ok", each with a line break. Under the present lines all three run, the joined text is ok, Error: no B, ok, the "Exception" assertion passes and the "rror" one fails. Nothing in Do hands the assertion a command name, so "click B.Two" is not in the report unless the player happens to echo it.

Under the new lines the same call runs "click A.One" and "click B.Two" and stops. The message reads "click B.Two" answered: Error: no B, and under it comes "Played so far:" with (start), click A.One and click B.Two. "click C.Three" never reaches the player and does not appear in the message.

The smallest fix would be to move the two assertions inside the loop. That stops at the right place, but it still does not name the command, and it says nothing about how the test got there. A job is normally spread over several Do calls, with helpers such as Intro making calls of their own, so the failing call alone rarely tells enough to repeat the situation. That is why I keep a list of the steps for the whole test and not only for the current call.

The list has to be static, because Do is static and so are the helpers that call it. That is safe for the reason the collection comment already gives: the classes that drive the player run one after another. I name the list in that comment too, since it is now one more piece of static state that depends on the rule. The constructor clears it, and as xUnit makes a new instance for each test, no test reports the steps of another.

Restarts matter to anyone replaying a job, because what follows one depends on the saved prefs and not on what was in memory. So Restart puts a "(start)" entry in the list before it starts the player. The brackets set it apart from a command that could be typed. The constructor also goes through Restart, so every list opens with that entry, and a second one in the middle marks a real restart.

I put the mark in Restart and not in NewStart on purpose. StageJobTests calls NewStart with a prefs path of its own, and it has no use for a step list belonging to this class. NewStart keeps its signature and its body, so that caller gets exactly what it gets today.

To test the reporting I need commands that fail on demand, and I do not want to rely on how the real player words its complaint about an unknown button. So the loop moves into Play, which takes the function that executes a command, and Do becomes a one-line call of it with PlayerApp.Execute. The job tests keep calling Do as before. The new tests hand Play a small function that answers whatever the case calls for.

What counts as a fault does not change: the same two words, matched with the same capitals, so "Error" and "error" are both caught by "rror". The search now looks at one answer at a time instead of the joined text, which could only differ if a word were split across two answers, and that is not a fault anyone means to catch. An empty answer passes, and a null one is treated as empty, because appending null to a StringBuilder adds nothing today and I do not want that to become a crash. The return value for good commands is still all the answers joined in order, which the screen checks need.

There are limits I accept. If PlayerApp.Execute itself throws, the exception goes straight through as it does now, without the step list; commands probably report their faults as text, so I leave that path alone. The list also holds only commands and starts. Where a test calls a data handler directly between commands, that call is not in the list, and whoever replays the job has to read the test for it. Recording those would mean wrapping each such call, which is a lot of noise for little gain.

The message is put together for every step, even the good ones, because it is passed as an argument to Assert.False. The list in a test is short and joining it costs next to nothing compared with running a command. In exchange there is a single assertion that reads as the rule itself, with no separate branch that exists only to fail.

The tests should pin four things. A faulty step stops the run, which I check from the commands the stand-in player received, and the message names that step with its answer but not the one behind it. The list covers earlier calls and restarts in order, checked as one block of text so that a missing or misplaced entry shows. Each of the three spellings, "ArgumentException", "Error" and "error", counts as a fault. And good steps give back their answers joined in order, with a null answer adding nothing. All of these still start the real player through the constructor, which is harmless, and they make no assumption about its menus.

@@ -1,5 +1,7 @@
 // The menu jobs of JOBS.md (1-5, 8-16) played through the player's commands, as a user would.
+// The Play tests at the end check the runner that those commands go through.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// The test classes that drive the player join this collection, so xUnit runs them one after
-/// another; EngineHost, Time and GlobalData are static and would clash in parallel.
+/// another; EngineHost, Time, GlobalData and the list of played steps are static and would clash
+/// in parallel.
 /// </summary>
 [CollectionDefinition("Engine", DisableParallelization = true)]
 public class EngineCollection { }
@@ -24,9 +27,20 @@
     readonly string prefs = Path.Combine(Path.GetTempPath(), "menu-job-" + Guid.NewGuid().ToString("N") + ".prefs");
 
     /// <summary>
-    /// Each test begins on a player just started in the menu scene, before any command.
-    /// </summary>
-    public MenuJobTests() { Restart(); }
+    /// The commands and starts of the running test, in order; a faulty step reports them, so the
+    /// job can be replayed by hand up to the fault.
+    /// </summary>
+    static readonly List<string> played = new List<string>();
+
+    /// <summary>
+    /// Each test begins on a player just started in the menu scene, before any command, and with
+    /// no steps left over from the test before.
+    /// </summary>
+    public MenuJobTests()
+    {
+        played.Clear();
+        Restart();
+    }
 
     /// <summary>
     /// Removes the test's prefs file; File.Delete does nothing if it is absent.
@@ -36,7 +50,12 @@
     // A new start of the player on the same saved prefs: the data loaders' "done once" flags are cleared as in a new
     // process, so they read the saved data again and sign in again (the ad service stays set up: it is process-wide here);
     // a run left paused by a test is not paused in the new process.
-    void Restart() { NewStart(prefs); }
+    // Each start is marked among the played steps; the brackets tell it from a command.
+    void Restart()
+    {
+        played.Add("(start)");
+        NewStart(prefs);
+    }
 
     /// <summary>
     /// Also used by StageJobTests. The order matters: the engine is reset before the prefs path is
@@ -55,16 +74,27 @@
     }
 
     /// <summary>
-    /// Runs the commands in order and joins their outputs; any joined output holding "Exception" or
-    /// "rror" (Error or error) fails the test, so every step is also a check. The joined text is
-    /// returned for screen checks.
-    /// </summary>
-    static string Do(params string[] lines)
+    /// Runs the commands in order on the player, each one also a check (see Play). The joined
+    /// outputs are returned for screen checks.
+    /// </summary>
+    static string Do(params string[] lines) { return Play(l => PlayerApp.Execute(l), lines); }
+
+    /// <summary>
+    /// Runs the commands in order through execute and joins their outputs. The first output holding
+    /// "Exception" or "rror" (Error or error) fails the test at once, so no later command runs on a
+    /// broken state; the failure names the command, its output and all steps played so far.
+    /// </summary>
+    static string Play(Func<string, string> execute, params string[] lines)
     {
         StringBuilder b = new StringBuilder();
-        foreach (string l in lines) b.Append(PlayerApp.Execute(l));
-        Assert.DoesNotContain("Exception", b.ToString());
-        Assert.DoesNotContain("rror", b.ToString());
+        foreach (string l in lines)
+        {
+            played.Add(l);
+            string output = execute(l) ?? "";
+            Assert.False(output.Contains("Exception") || output.Contains("rror"),
+                "\"" + l + "\" answered: " + output.Trim() + "\nPlayed so far:\n  " + string.Join("\n  ", played));
+            b.Append(output);
+        }
         return b.ToString();
     }
 
@@ -355,4 +385,48 @@
         Do("click MenuHandler.OnStartButton", "wait 5");
         Assert.Equal("stage0", EngineHost.currentScene);
     }
+
+    [Fact]
+    public void Play_StopsAtTheFaultyStepAndNamesIt()
+    {
+        List<string> executed = new List<string>();
+        Func<string, string> player = l =>
+        {
+            executed.Add(l);
+            return l == "click B.Two" ? "Error: no B\n" : "ok\n";
+        };
+        Exception fault = Record.Exception(() => { Play(player, "click A.One", "click B.Two", "click C.Three"); });
+        Assert.NotNull(fault);
+        Assert.Equal(new[] { "click A.One", "click B.Two" }, executed);
+        Assert.Contains("\"click B.Two\" answered: Error: no B", fault.Message);
+        Assert.DoesNotContain("click C.Three", fault.Message);
+    }
+
+    [Fact]
+    public void Play_ReportsTheStepsOfEarlierCallsAndRestarts()
+    {
+        Play(l => "", "wait 2");
+        Restart();
+        Play(l => "", "key Escape");
+        Exception fault = Record.Exception(() => { Play(l => "NullReferenceException", "show"); });
+        Assert.NotNull(fault);
+        // The first start is the constructor's, the second the restart above.
+        Assert.Contains("Played so far:\n  (start)\n  wait 2\n  (start)\n  key Escape\n  show", fault.Message);
+    }
+
+    [Theory]
+    [InlineData("ArgumentException: bad step")]
+    [InlineData("Error: bad step")]
+    [InlineData("error: bad step")]
+    public void Play_TakesExceptionAndErrorTextsAsFaults(string output)
+    {
+        Assert.NotNull(Record.Exception(() => { Play(l => output, "show"); }));
+    }
+
+    [Fact]
+    public void Play_JoinsTheOutputsOfGoodSteps()
+    {
+        // A step without any output adds nothing and is no fault.
+        Assert.Equal("one;three;", Play(l => l == "two" ? null : l + ";", "one", "two", "three"));
+    }
 }
